While the launcher downloads, verifies or installs its own update, the update card shows only a line of text, and the percentage changes only when the card refreshes. The card should show a progress bar during these steps: filled by the download progress while downloading, and running without a value while verifying or installing.

The launcher card tells the user what an update is doing only through `launcherText`. In Downloading it formats `updates.Progress` with P0, so a Progress of 0.42 reads as the downloading string followed by 42%. Verifying and Installing both show the same `Strings.UpdateVerifying` line and give no sign that anything is still moving. The card is the visible part of a long-running operation, and a bare line of text is a weak signal for it. This is worth fixing once, in `LauncherUpdateCard`, because the same card is also built on the settings page. That page creates its own `LauncherUpdateCard` from `launcher.Updates` and calls its `Refresh`, so both places get the bar.

I want a `ProgressBar` field built with Maximum 1. Then `Progress`, which the P0 format shows to be a fraction, can be assigned directly without scaling. The bar goes into the left text stack between `launcherText` and `launcherDetail`, so the status line reads first and the bar sits under it. Another option is to build a separate row for it in `UpdatesPage.Section`. That would alter the shared layout that the OS card also uses, and the OS side has no progress value to show.

All of the bar's state is set in `Refresh`, next to the button visibility logic, and derived from `updates.State` in the same style. The bar is visible in Downloading, Verifying and Installing and collapsed everywhere else. In Checking the text already says Checking, and in WaitingForFlash nothing is in progress for the launcher. The bar is determinate only in Downloading, and its value resets to 0 outside Downloading, so a new download starts from empty. Like the text, the bar only moves when `Refresh` runs. That happens when `ShowLauncherUpdate` or the settings page asks for it, and probably on each progress report from the update service.

For example, with State Downloading and Progress 0.42, the card now shows the 42% line and a bar filled to 0.42 of 1. Before, it showed only the line. With State Installing, it now shows the verifying text with an indeterminate bar. In Idle, Available or Failed the bar is collapsed, so the card looks as it does today. A test should pin down the visibility in each state, IsIndeterminate being false only in Downloading, and the value being 0 outside Downloading.

@@ -108,6 +108,8 @@
     private readonly TextBlock launcherText = Ui.Text("", "BodyTextBlockStyle", wrap: true);
     private readonly TextBlock launcherDetail = Ui.Secondary("", "CaptionTextBlockStyle", wrap: true);
     private readonly Button checkLauncher, installLauncher;
+    // Progress is a fraction, so a maximum of 1 takes it without scaling.
+    private readonly ProgressBar launcherProgress = new ProgressBar { Maximum = 1, Visibility = Visibility.Collapsed };
 
     public LauncherUpdateCard(LauncherUpdates updates)
     {
@@ -116,7 +118,7 @@
         installLauncher = Ui.Button(Strings.InstallUpdate, () => updates.InstallAsync(), null, true);
         Content = UpdatesPage.Section(Strings.LauncherUpdates,
                                       Ui.Stack(4, Ui.Strong(Strings.CurrentVersion(Services.Launcher.Version.ToString()), wrap: true),
-                                               launcherText, launcherDetail),
+                                               launcherText, launcherProgress, launcherDetail),
                                       installLauncher, checkLauncher);
         Refresh();
     }
@@ -129,6 +131,12 @@
         // The button also shows in Failed, so a failed install can be retried.
         installLauncher.Visibility = updates.State is UpdateState.Available or UpdateState.Failed
             ? Visibility.Visible : Visibility.Collapsed;
+        // The bar shows while an update is being applied. Downloading fills it by Progress; Verifying
+        // and Installing have no measure, so it runs without a value there.
+        launcherProgress.Visibility = updates.State is UpdateState.Downloading or UpdateState.Verifying or UpdateState.Installing
+            ? Visibility.Visible : Visibility.Collapsed;
+        launcherProgress.IsIndeterminate = updates.State != UpdateState.Downloading;
+        launcherProgress.Value = updates.State == UpdateState.Downloading ? updates.Progress : 0;
         // The arms are tested in order. Failed with no Available update falls through to the
         // discard arms, where LastCheckFailed is tested before CheckedAt. Downloading formats a
         // Progress of 0.42 as a whole percentage, 42.
